The "select method" dialog cannot offer overloads properly. When a class holds several methods with the requested name, only the first one is collected, so the dialog often decides there is just one match and opens its graph directly. The other overloads can never be picked. The same early decision is made as soon as one namespace yields a single match, so same-named methods in later namespaces are never considered. Repeated requests on one dialog also keep piling results into the same list. The dialog should list every overload found for a request, and only that request's matches.

Today `showGraphEvent` walks the top-level namespaces of `operations.CodeStruct`, resetting `breakOut` for each one, and descends with `iterateNS`, `iterateClass` and `iterateStruct`. Each of those first checks whether the container's own name equals `calcName`; if so it takes every direct method. Otherwise it loops over the container's methods and, on the first one whose `Name` equals `calcName`, adds that single method, sets `breakOut` and returns.

That early `return` inside the method loop is the heart of the problem. Overloads share a name, so a class declaring `Calc(int)` and `Calc(double)` contributes only the first `Calc` it meets. The rest of that container's methods are never looked at. The dialog exists to let the user choose between same-named methods, yet the most common reason for having same-named methods, overloading in one type, is exactly the case it collapses to one entry.

The second cause is in `showGraphEvent` itself. The check `mMethods.Count == 1` sits inside the namespace loop, right after each `iterateNS` call. If the first namespace yields one match and `mEvents.ShowComplexity` has a handler, the graph opens, the window closes, `CanShow` becomes false and the method returns. Later namespaces are never searched. The comment says a fresh `breakOut` lets a later namespace add more matches, but the single-match check often prevents that from ever happening.

Two examples show this with the current lines. Take a class `Foo` with `Calc(int)` and `Calc(double)`, and `calcName` set to "Calc". The loop in `iterateClass` adds `Calc(int)` and returns, `mMethods.Count` is 1, and the graph for `Calc(int)` opens with no choice offered. Now take namespace A with one `Calc` and namespace B with another. After A, the count is 1, the graph opens, and B is never visited. With the new lines, the first case collects both overloads (count 2) and the second collects one from each namespace (count 2). Both end with the list bound and the user choosing.

The third weakness is that `mMethods` is a field filled by `AddRange` and `Add` and never emptied. The constructor subscribes to `mEvents.ShowGraph` and nothing in these lines unsubscribes. So a given dialog instance can receive more than one ShowGraph, and each call would append to whatever the previous call left. The list would then mix earlier results with the current one, and the `Count == 1` test would compare against the accumulated total.

My plan keeps the overall search shape and changes what is collected. The rule for a container whose own name matches stays as is. The rule "stop at the first container that has a matching method" also stays, so nested containers below a match are still not searched. What changes is that, within that container, every method with the matching name is taken before stopping. I am pulling that loop into a small private helper, `collectOverloads`, which adds all matches from an `IEnumerable<Method>` and reports whether it found any. The three iterate methods then call it instead of carrying three copies of the return-on-first loop.

Passing `ns.Methods`, `cls.Methods` and `sct.Methods` as `IEnumerable<Method>` is safe. The same properties are already handed to `mMethods.AddRange`, which takes exactly that type, and `System.Collections.Generic` is already imported. No new dependency is needed.

I considered dropping `breakOut` entirely and collecting every same-named method anywhere in the tree. The doc comments deliberately describe a first-match descent order, though, including structs being searched before classes inside a struct. Turning this into a whole-tree scan would change which methods show up in many more cases than the overload problem calls for. Keeping `breakOut` and only widening the per-container collection fixes the overload gap and leaves the traversal order and scope alone.

In `showGraphEvent`, the single-match check moves below the namespace loop. Every top-level namespace is now searched before deciding whether to open a graph directly. The body of that check does not change. When exactly one method was found and `ShowComplexity` has a handler, it raises the event with `mMethods[0]`, closes the window, sets `CanShow` to false and returns. The comment about `CanShow` stays true. The caller constructs `SelectMethod` and then reads `CanShow`, and that flag still turns false only on the single-match path.

For the stale-results problem, I assign `mMethods = new List<Method>()` at the start of each ShowGraph instead of calling `Clear`. This matters for the existing rule that the list is bound only when there is at least one match and otherwise keeps its earlier binding. With a fresh object, a request with no matches leaves the old bound list intact, exactly as before. Calling `Clear` would have emptied the list the control is still bound to. A new list object also changes `DataContext` to a different reference, which probably makes the list control refresh, since a plain `List<Method>` raises no change notifications. That refresh still has to be checked against the XAML binding, which likely binds `ItemsSource` to the DataContext.

The field comment on `mMethods` still holds: it collects the matches and the list binds to it. The `iterateNS` summary needs mending, because "the search stops at the first method whose name matches" becomes false. It will now say that the search stops at the first container whose own methods match, and that all overloads there are taken. The class and struct summaries only refer to "the same rules" and remain accurate. I am also rewording the loop comment in `showGraphEvent`, which claimed that finding one match opens the graph at once.

There are edge cases. If the container's own name equals `calcName`, all its methods are still taken and none of the new code runs. A container with a matching method and also a nested class with a same-named method still yields only the outer container's overloads, because `breakOut` stops the descent. That is unchanged by design. Overloads come out in the order the container enumerates them, so declaration order is probably preserved. With no matches at all, `mMethods` is a fresh empty list, the single-match branch is skipped, and the binding guard leaves the old list on screen. If exactly one match is found but no `ShowComplexity` handler exists, the code falls through and binds the one-item list, as it does today.

Tests should pin down several cases. A class with two same-named methods must produce a two-item list and must not raise `ShowComplexity`. Two namespaces, each with one match, must produce a two-item list and also must not open a graph directly. A lone match anywhere must still raise `ShowComplexity` with that method and leave `CanShow` false. Two successive ShowGraph events on one instance must show only the second request's matches, and a second request with no matches must leave the first request's list bound.

The one behaviour callers will notice is deliberate. The dialog no longer jumps straight to a graph when overloads or same-named methods in other namespaces exist, and offers them for selection instead. The public `CanShow` field, the constructor and the button handlers keep their current meaning.

@@ -44,25 +44,29 @@
             Operations operations = new Operations();
             bool breakOut;
 
+            // Every request starts from a fresh list, so matches from an earlier request never
+            // reach the dialog, and an earlier binding is left untouched when nothing matches.
+            mMethods = new List<Method>();
+
             // Each top-level namespace gets a fresh breakOut, so a later namespace can add more
-            // matches. Finding exactly one match opens its graph at once.
+            // matches. All namespaces are searched before deciding to open a graph at once.
             foreach (TELNETRA.ZENDELIA.Model.Namespace ns in operations.CodeStruct)
             {
                 breakOut = false;
                 iterateNS(ns, calcName, ref breakOut);
-
-                if (mMethods.Count == 1)
-                {
-                    //If there's only 1 method name, open that graph
-                    if (mEvents.ShowComplexity != null)
-                    {
-                        mEvents.ShowComplexity(mMethods[0], new RoutedEventArgs());
-                        this.Close();
-                        // CanShow is set false only after the single-match graph has opened and
-                        // this window has closed.
-                        CanShow = false;
-                        return;
-                    }
+            }
+
+            if (mMethods.Count == 1)
+            {
+                //If there's only 1 method, open that graph
+                if (mEvents.ShowComplexity != null)
+                {
+                    mEvents.ShowComplexity(mMethods[0], new RoutedEventArgs());
+                    this.Close();
+                    // CanShow is set false only after the single-match graph has opened and
+                    // this window has closed.
+                    CanShow = false;
+                    return;
                 }
             }
 
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// If the namespace name itself matches, all of its direct methods are taken and nothing
-        /// nested is searched. Otherwise the search stops at the first method whose name matches.
+        /// nested is searched. Otherwise the search stops at the first container whose own methods
+        /// match by name, and every overload declared there is taken, not only the first.
         /// Classes, structs, modules and child namespaces are searched in that order until breakOut is set.
         /// </summary>
         private void iterateNS(Namespace ns, string calcName, ref bool breakOut)
@@ -86,15 +91,10 @@
             }
             else
             {
-                foreach (Method method in ns.Methods)
-                {
-                    if (method.Name == calcName)
-                    {
-                        mMethods.Add(method);
-                        breakOut = true;
-                        return;
-                    }
-
+                if (collectOverloads(ns.Methods, calcName))
+                {
+                    breakOut = true;
+                    return;
                 }
 
                 foreach (TELNETRA.ZENDELIA.Model.Class cls in ns.Classes)
@@ -141,14 +141,10 @@
             }
             else
             {
-                foreach (Method method in cls.Methods)
-                {
-                    if (method.Name == calcName)
-                    {
-                        mMethods.Add(method);
-                        breakOut = true;
-                        return;
-                    }
+                if (collectOverloads(cls.Methods, calcName))
+                {
+                    breakOut = true;
+                    return;
                 }
 
                 foreach (TELNETRA.ZENDELIA.Model.Class clss in cls.Classes)
@@ -181,14 +177,10 @@
             }
             else
             {
-                foreach (Method method in sct.Methods)
-                {
-                    if (method.Name == calcName)
-                    {
-                        mMethods.Add(method);
-                        breakOut = true;
-                        return;
-                    }
+                if (collectOverloads(sct.Methods, calcName))
+                {
+                    breakOut = true;
+                    return;
                 }
 
                 foreach (TELNETRA.ZENDELIA.Model.Struct str in sct.Structs)
@@ -206,6 +198,26 @@
                     iterateClass(cls, calcName, ref breakOut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every method whose name matches calcName, so that overloads declared side by side
+        /// are all offered. Returns true when at least one method was added.
+        /// </summary>
+        private bool collectOverloads(IEnumerable<Method> methods, string calcName)
+        {
+            bool found = false;
+
+            foreach (Method method in methods)
+            {
+                if (method.Name == calcName)
+                {
+                    mMethods.Add(method);
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void methodList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
